When the handler is asked for a command name it does not know, or for a binning below 1, the failure says little about the cause. Zero binning surfaces as a bare division error after the settings have been partly changed, and negative binning silently yields a negative row maximum. Both should fail with messages stating the offending value, and a rejected binning should leave settings untouched.

GetCommand hands its argument straight to the _commandMap indexer. A name that is not in the map ends in a KeyNotFoundException, and on the classic .NET Framework, which this program probably runs on, the text of that exception does not say which key was missing. The names are plain strings, so a typo in a caller compiles fine and only shows up at run time, as a message that helps nobody find it.

ChangeBinning has a related weakness. It sets LogicalRowMin to 1 first and only then divides DetectorRowMax by binning. With a binning of 0 the decimal division throws DivideByZeroException, which mentions neither binning nor the value, and LogicalRowMin has already been written. A negative binning is worse because nothing fails: with DetectorRowMax 100 and binning -3 the floor of -33.33 is -34, so LogicalRowMax becomes -34 while LogicalRowMin is 1, and the spot map is then rebuilt from that range.

For the command lookup I keep KeyNotFoundException, so any caller that catches it still does, and change only what it says. TryGetValue fits: it returns the same text for a known name and still throws ArgumentNullException for null, as the indexer does. Asking for "GetActualIntensty" now yields a message with that misspelled name and the names the map holds, while "GetActualIntensity" returns its command as before. Returning an empty string for an unknown name would be quieter, but an empty command could then travel on towards the instrument, so I rule that out.

For binning I check the argument before anything is assigned and throw ArgumentOutOfRangeException with the parameter name, the value and the lower limit. Correcting a bad value to 1 would hide the mistake and show rows the user did not ask for. The exception type for 0 does change, and negative values now throw where they used to pass, so it still has to be checked that no caller catches DivideByZeroException specifically. Binning 3 with DetectorRowMax 100 still gives 33. A binning larger than DetectorRowMax still gives a maximum of 0; I leave that alone, since it may be a legitimate state before the detector size is known. The comment that promises DivideByZeroException has to go, because it would no longer be true.

JackIMSEInstrumentHandler overrides ChangeBinning, so the check probably covers only the plain handler unless that override calls the base method. A test should pin down that an unknown name throws KeyNotFoundException with the name in its message, that a known name still returns its text, and that binning 0 and -3 both throw ArgumentOutOfRangeException with LogicalRowMin, LogicalRowMax and the spot map exactly as they were. Binning 1 belongs there too, as the smallest accepted value.

@@ -27,9 +27,23 @@
             return this._binning;
         }
         
+        /**
+         * @brief Get the instrument command text that belongs to a command name
+         * @param command Name of the command, e.g. GetActualIntensity
+         * @return Command text for the instrument
+         * @throws KeyNotFoundException if the name is unknown, the message holds the name and the known ones
+         * 
+         * @ingroup InstrumentAPI 
+         */
         public string GetCommand(string command)
         {
-            return _commandMap[command];
+            string commandText;
+
+            if (!_commandMap.TryGetValue(command, out commandText))
+            {
+                throw new KeyNotFoundException("Unknown instrument command '" + command + "'. Known commands: " + string.Join(", ", _commandMap.Keys.ToArray()) + ".");
+            }
+            return commandText;
         }
 
         public string GetSetIntensityCommando(string intensityToSet)
@@ -154,10 +168,16 @@
          */
         public virtual void ChangeBinning(int binning, ref Settings settings)
         {
+            // Checked before settings is touched, so a rejected binning leaves the row range and
+            // the spot map as they were.
+            if (binning < 1)
+            {
+                throw new ArgumentOutOfRangeException("binning", binning, "Binning must be 1 or higher.");
+            }
+
             settings.LogicalRowMin = 1;
             // Uses integer floor division, e.g. DetectorRowMax 100 with binning 3 gives 33 logical
-            // rows. A binning of zero throws DivideByZeroException. The spot map is rebuilt
-            // afterwards, which drops earlier selections.
+            // rows. The spot map is rebuilt afterwards, which drops earlier selections.
             settings.LogicalRowMax = (int)Math.Floor((decimal)settings.DetectorRowMax / binning);
             AddBobSpotMapRows(settings);
         }
